When the tip control is narrower or shorter than its middle panel, the panel is placed at negative coordinates, so the start of the hint is cut off. Keep its top-left corner inside the control, and leave the panel alone while either dimension is zero.

InitFrm centres pnlMiddle by halving the difference between the control's size and the panel's size on each axis. That holds while the control is at least as large as the panel, but nothing bounds the result when it is smaller. The difference then goes negative, and the panel slides past the left or top edge, hiding the beginning of its content. The size-change handler shows that this was noticed for one case only: it returns when Width is 0, and its comment cites X = -128 as the reason. A width of 1 or a height of 0 still gets through.

Taking the comment's 256x220 panel, a 200x454 control gives (-28, 117) today, and a 729x100 control gives (236, -60). With each coordinate held at no less than zero, these become (0, 117) and (236, 0). A 729x454 control still gives (236, 117), so centring is unchanged wherever the panel fits. If the control is too small, the overflow falls on the right or bottom, which is the better side to lose because the hint starts at the top left.

I put the bound in InitFrm rather than adding more conditions to the handler, because the position is computed there and any path that calls it benefits. Skipping every size smaller than the panel would be worse: the panel would keep a position worked out for a larger control and could end up mostly out of view. I do keep the early return and extend it to Height, since a collapsed control has nothing to lay out. At 729x0 the panel moves to Y = -110 today; afterwards it stays where it was until both dimensions are positive again, when the next size change positions it. The handler's comment has to change too, as its -128 example no longer describes what would happen.

A test should pin down the fitting size, one size too narrow, one too short, and a zero height that leaves Location untouched. It should also cover a control exactly as large as the panel, which gives (0, 0) both before and after.

@@ -66,9 +66,9 @@
 
         private void TipPage_ClientSizeChanged(object sender, EventArgs e)
         {
-            // A zero width is skipped; otherwise a 256-wide panel would be placed at X = (0 - 256)
-            // / 2 = -128.
-            if (this.Width == 0)
+            // A control collapsed in either direction has nothing to lay out; the panel keeps its
+            // last position until both dimensions are positive again.
+            if (this.Width == 0 || this.Height == 0)
             {
                 return;
             }
@@ -79,7 +79,12 @@
         {
             // Integer division centres the panel, e.g. a 729x454 control with a 256x220 panel
             // gives (236, 117).
-            this.pnlMiddle.Location = new Point((this.Width - this.pnlMiddle.Width) / 2, (this.Height - this.pnlMiddle.Height) / 2);
+            int x = (this.Width - this.pnlMiddle.Width) / 2;
+            int y = (this.Height - this.pnlMiddle.Height) / 2;
+            // A control smaller than the panel gives a negative offset; the panel is then held at
+            // the left or top edge so that the start of the hint stays visible, e.g. a 200x454
+            // control gives (0, 117) instead of (-28, 117).
+            this.pnlMiddle.Location = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         #endregion
